The character reveal does avoidable work while it is animating. The step that loads the effects and the model also builds the localized name and skill text, sets the skill icon and sets the logo, although all of that depends only on data known beforehand. The per-frame follow of the animated anchor repeats a lookup, and it is not stopped when the screen leaves the stage early. The keychain step also looks up the same component twice.

Keep the frames of the reveal as light as possible. Name, skill text, icon and logo may be ready from the start of the sequence; final texts, positions, sounds and the claim button must stay as they are.

ShowCharacter is the heaviest moment of this screen. It begins by loading an effect template into renderBack, goes on to bring in the front effect and the model, and starts the unlock sounds. After that, in the same call, it sets the anti-spill and vertical alignment on two text fields, formats two localized strings, assigns both as HTML text, moves iconSkill to a frame and calls ShowLogo. All of this lands in a single frame while the background is already animating, which is where a long frame is easiest to notice.

None of the label work needs anything that ShowCharacter loads. It reads only character.Id, character.SkillId, character.UI_SkillType and character.IPId, and that data object exists before the sequence starts. So the cause is placement, not the cost of any single call. I want the labels filled when the sequence is set up, leaving the loading step to do only the work that really has to happen then.

I put the label work in its own method, FillCharacterLabels, and call it as the last statement of StartAcquisitionAnimation, after the claim button's tween is queued. The position is deliberate. Today the labels are filled after the tweens have been created, and calling at the end keeps that relative order, so a tween that records its target's state at creation still sees the field as it does now. Inside the method the order is unchanged too: alignment, then texts, then icon, then logo.

The obvious alternative is to spread the loads over several frames, or to start them sooner. I don't want that here. The effects and the model probably start animating as soon as they are loaded, and the sounds are started in the same step, so moving any of them could pull the reveal out of sync. Moving the labels is much safer, because nothing in the effects or the audio reads them. The claim button also stays where it is: setting Visible is what makes it appear, and that should still happen together with the character.

The second cost is small but recurring. UpdateCharacterRenderPosition runs on every EnterFrame of render and reads characterObject.Parent once for the null test and again for the assignment. Depending on how the engine implements that property, each read may be a call into the scene graph. Holding the parent in a local does the same job with one read. I considered skipping the assignment when the anchor has not moved, but the parent can probably also be shifted by layout while the anchor stands still, and the unconditional write corrects that. A skipped write would be a behaviour risk for an uncertain gain, so the write stays.

That handler is unsubscribed only when the claim button's tween completes. If the screen leaves the stage before then, nothing in OnRemovedFromStage detaches it, and it may go on copying positions for a character nobody sees, for as long as render keeps raising the event. I detach it there as well. Removing a handler that is not attached is harmless for an ordinary event, so the usual path, where the tween has already removed it, is unaffected. Being shown again is probably fine too, since a fresh run of ShowCharacter should subscribe anew.

ErodeKeychain calls GetComponent twice on the same object, once to set CurrentClipName and once to set Loop. It also runs during the reveal, so I look the animator up once and set both properties on it, in the same order. A model without a keychain still skips the block, and a keychain without that component still fails at the first assignment, as it does now.

For a character with Id "X" and SkillId "S", the present lines format "Characters.X_Uppercase" and "Skills.S_desc" inside the loading step. The new lines format the same two keys, but before that step runs. For the follow handler, if the anchor is at (1, 2, 0), the parent ends up at (1, 2, 0) either way, with one Parent read instead of two. If Parent is null, nothing is written in either case.

The one difference in timing is that the name, skill text, icon and logo hold their final values from the start of the sequence. The labels fade in from zero alpha, so this should not be visible as long as the tweens hide their targets during the delay; that still has to be checked on screen. RateGame reads the name, skill text, icon and logo from this screen, and it is pushed only after a claim, by which time they are filled under both arrangements.

A test should pin down that both texts, the icon frame and the logo are set once StartAcquisitionAnimation returns, and that ShowCharacter leaves them alone while still showing the button labelled "UI.Greet". It should also check that the parent follows the anchor while the handler is attached, and that it stops following once the screen is off the stage, even if the claim tween never finished.

@@ -152,6 +152,10 @@
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
             base.OnRemovedFromStage(sender, e);
+            // The claim tween normally ends the per-frame anchor tracking. If the screen leaves the
+            // stage before that tween completes, the tracking has to end here instead.
+            render.EnterFrame -= UpdateCharacterRenderPosition;
+
             // Dropping the controller makes the pending idle and celebrate calls, which use ?., do
             // nothing once the screen has left the stage.
             characterController = null;
@@ -208,8 +212,33 @@
                 Root.GetGlobalComponent<Game.Scripts.MainMenuLogic>()?.Map?.Hide();
             };
             Tween.From(btnClaim, 400, claimProperties, tweenCancellationToken);
-        }
-
+
+            FillCharacterLabels();
+        }
+
+        /// <summary>
+        /// Sets the name, skill text, skill icon and logo. They depend only on the character data,
+        /// so they are filled before the reveal plays and not in the frame that loads the model.
+        /// </summary>
+        private void FillCharacterLabels()
+        {
+            // Localization keys are built from data ids: for a character Id of "X", the name key
+            // is "Characters.X_Uppercase", and the skill text uses "Skills.<SkillId>_desc".
+            string charNameLocId = "Characters." + character.Id;
+            textCharacterName.AntiSpillType = textSkillDesc.AntiSpillType = AntiSpillType.Center;
+            textCharacterName.VAlign = textSkillDesc.VAlign = TextFormatVAlign.Center;
+
+            textCharacterName.HtmlText = Root.Instance.Localization.FormatString(charNameLocId + "_Uppercase");
+            textSkillDesc.HtmlText = Root.Instance.Localization.FormatString("Skills." + character.SkillId + "_desc");
+            iconSkill.GotoAndStop(character.UI_SkillType);
+
+            logo.ShowLogo(character.IPId);
+        }
+
+        /// <summary>
+        /// Loads the effect templates and the character model while the background is already
+        /// animating, so work that does not need the loaded objects should be done earlier.
+        /// </summary>
         private void ShowCharacter()
         {
             backObject = FlashTools.LoadTemplate(renderBack, 
@@ -237,18 +266,7 @@
             Root.Instance.AudioGlobalActor?.StartAction("m_character_unlock");
             Root.Instance.AudioGlobalActor?.StartAction("sfx_character_anim_unlock");
 
-            // Localization keys are built from data ids: for a character Id of "X", the name key
-            // is "Characters.X_Uppercase", and the skill text uses "Skills.<SkillId>_desc".
-            string charNameLocId = "Characters." + character.Id;
-            textCharacterName.AntiSpillType = textSkillDesc.AntiSpillType = AntiSpillType.Center;
-            textCharacterName.VAlign = textSkillDesc.VAlign = TextFormatVAlign.Center;
-
-            textCharacterName.HtmlText = Root.Instance.Localization.FormatString(charNameLocId + "_Uppercase");
-            textSkillDesc.HtmlText = Root.Instance.Localization.FormatString("Skills." + character.SkillId + "_desc");
-            iconSkill.GotoAndStop(character.UI_SkillType);
-
-            logo.ShowLogo(character.IPId);
-
+            // The button stays hidden until the character is there.
             btnClaim.Visible = true;
             btnClaim.LabelID = "UI.Greet";
 
@@ -259,9 +277,11 @@
         private void UpdateCharacterRenderPosition(object sender, EventArgs e)
         {
             // Moves the model's parent rather than the model, so a parent is required.
-            if (characterObject.Parent != null)
-            {
-                characterObject.Parent.WorldPosition = characterAnchor.WorldPosition;
+            // It is read only once, as this runs every frame of the reveal.
+            var characterParent = characterObject.Parent;
+            if (characterParent != null)
+            {
+                characterParent.WorldPosition = characterAnchor.WorldPosition;
             }
         }
 
@@ -271,8 +291,9 @@
             // is played.
             if (keychainObject != null)
             {
-                keychainObject.GetComponent<Ixtarex.Engine.EmbeddedAnimatorComponent>().CurrentClipName = "erosion";
-                keychainObject.GetComponent<Ixtarex.Engine.EmbeddedAnimatorComponent>().Loop = false;
+                var keychainAnimator = keychainObject.GetComponent<Ixtarex.Engine.EmbeddedAnimatorComponent>();
+                keychainAnimator.CurrentClipName = "erosion";
+                keychainAnimator.Loop = false;
             }
         }
 
